Standard page buttons chosen by flags always arrive in their normal state. A page that wants to show Speichern greyed out, for example on a read-only record, cannot say so when it asks for its buttons, and has no way to tell the user why the action is unavailable.

Let a page name which of the requested page buttons start out disabled, optionally with one help text giving the reason. Buttons already on the toolbar stay as they are, buttons hidden by localization stay hidden, and pages that ask for buttons the way they do today must see no difference.

SetToolbarPageButtons takes three things: the flags, an object name and a mode. It stores the last two in _objektName and _modus, and the private helper addPageButtonEnumToToolbar builds a KoToolbarButton for each requested flag. The initializer there fills the command key, command value, visibility, behaviour, sort and binding string, but it never mentions Enabled or HelpText. Whatever the button type gives by default is what the page gets, which is probably an enabled button with no help. The method has no parameter through which a page could ask for anything else.

That matters on pages where an action exists but is not available right now. Leaving the flag out removes the button altogether, so the user cannot tell whether the function is missing or merely blocked. A greyed-out button with a reason is the better signal, and the button object already has both properties; the flag path simply never fills them.

The natural vocabulary for the request is the same enum the caller already uses. A second PageButtonsEnum value naming the buttons to disable reads well at the call site, and testing it with HasFlag matches how the requested flags are tested. One help text for all the disabled buttons is enough, because they are normally disabled for one common reason, such as a locked or read-only record. A dictionary of reasons per button would be more general, but nothing here suggests anyone needs it.

I prefer an overload to extra optional parameters on the existing method. The class implements IMultiToolbar, and if that interface declares the three-argument form, which I think is likely, a changed parameter list would no longer satisfy it. The example page casts its Toolbar to KoMultiToolbar and passes PageButtonsEnum.Speichern, "Example" and null; that call keeps binding to the three-argument method, because the new overload needs a fourth argument. Pages that use the same cast can reach the new overload without any interface change.

The three-argument method then becomes a single call that passes PageButtonsEnum.Null as the set of disabled buttons, and the existing body moves under the overload. I keep the new values in fields next to _objektName and _modus, since the helper already reads its context that way and the long row of add calls can stay untouched. Both fields are assigned on every call before the first button is added, so the choices of one call cannot leak into a later one on the same control.

In the helper I only act when a button is in the disabled set. Writing Enabled = !disabled into the initializer would be shorter, but it would assign a value on the ordinary path too, where today the type's own default stands. I have not checked that default, so I leave it alone: the button is built as before, and only a match sets Enabled to false. The same goes for HelpText, which is assigned only for a disabled button and only when the reason is neither null nor empty.

Take a call asking for OK and Speichern on a read-only record. Today both buttons come out with their command values "OK" and "Speichern" and no explicit enabled state, and the page cannot express more in that call. With Speichern passed as the disabled set and "Record is read-only" as the reason, the Speichern button gets Enabled false and that sentence as its HelpText, while OK fails the HasFlag test and is built exactly as now. With the three-argument form, the set is PageButtonsEnum.Null, which contains neither button, so both come out as they do today.

Two cases need a clear rule. The helper skips a key that is already in the dictionary, so a button added earlier keeps its state even if it is named as disabled; I keep that and say so in the comment, because the earlier add is the more specific request. Visibility is handed to the initializer already decided and my lines do not touch it, so disabling never brings back a hidden button. Naming a button as disabled without requesting it adds nothing, since only requested flags reach the helper.

One limit remains. If something enables such a button later, the reason stays in its HelpText, because nothing in this path clears it. Whether any page does that still has to be checked, and such a page can set the text itself. The reason is also taken as given, without a lookup in the localization store, so the caller should pass text that is already translated.

A test should pin down the mixed call above, checking Enabled and HelpText on both buttons. It should also check that a disabled button without a reason keeps the default help, that a button added beforehand under the same name is left alone, and that the three-argument call gives the same button state as the overload with PageButtonsEnum.Null. A second call on the same control with different requested flags and no disabled set should show that the earlier choice does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Builds a Knockout-bound toolbar as an ASP.NET WebControl. Callers put buttons into a keyed
  * dictionary in one of three ways: directly, as standard page buttons chosen by flags, or as a
- * back, position and forward trio for stepping through a list. Each button is passed through a
+ * back, position and forward trio for stepping through a list. Page buttons chosen by flags can
+ * start out disabled, with a help text giving the reason. Each button is passed through a
  * localization store, keyed by object name and mode, which can replace its text and help and can
  * only hide or disable it. At render time the control writes an empty list plus an HTML template,
  * then serializes the shown buttons, sorted, to JSON and registers a script that hands them to the
@@ -376,10 +377,32 @@
         /// </summary>
         public void SetToolbarPageButtons(PageButtonsEnum buttons, string objektName, string modus)
         {
+            // This form disables no page button.
+            SetToolbarPageButtons(buttons, objektName, modus, PageButtonsEnum.Null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the buttons named in disabledButtons are added greyed
+        /// out. A flag set only in disabledButtons adds no button, and a button that localization
+        /// hides stays hidden.
+        /// </summary>
+        /// <param name="disabledButtons">Page buttons that start out disabled</param>
+        /// <param name="disabledHelpText">Help text for the disabled buttons, already localized;
+        /// null or empty leaves their help unset</param>
+        public void SetToolbarPageButtons(
+            PageButtonsEnum buttons,
+            string objektName,
+            string modus,
+            PageButtonsEnum disabledButtons,
+            string disabledHelpText = null
+            )
+        {
             // Kept in fields because addPageButtonEnumToToolbar reads them instead of taking them
             // as arguments, so they are set before the first add below.
             _objektName = objektName;
             _modus = modus;
+            _disabledButtons = disabledButtons;
+            _disabledHelpText = disabledHelpText;
 
             // When OK is present, Uebernehmen and Neu are drawn small instead of large.
             var hasOk = buttons.HasFlag(PageButtonsEnum.OK);
@@ -409,7 +432,8 @@
 
         /// <summary>
         /// Flag-path add. It skips any key already in the dictionary, so a button added earlier
-        /// through AddToolbarButton under the same name stays unchanged.
+        /// through AddToolbarButton under the same name stays unchanged, even when it is named
+        /// among the buttons to disable.
         /// </summary>
         void addPageButtonEnumToToolbar(PageButtonsEnum buttons, MultiToolbarButtonSize size, int sort, MultiToolbarGroup group)
         {
@@ -437,7 +461,7 @@
             {
                 // Command key and command value both come from the enum. The binding string is
                 // kept whether or not edit mode is on.
-                ToolbarButtons[key] = new KoToolbarButton(key)
+                var tb = new KoToolbarButton(key)
                 {
                     CommandKey = buttons,
                     CommandValue = key,
@@ -449,6 +473,17 @@
                     Sort = sort,
                     LocSecBindObjectAndAttribute = locSecBindObjectAndAttribute
                 };
+
+                // Only a button the caller wants disabled is touched here; all others keep the
+                // defaults of the button type for Enabled and HelpText.
+                if (_disabledButtons.HasFlag(buttons))
+                {
+                    tb.Enabled = false;
+                    if (!string.IsNullOrEmpty(_disabledHelpText))
+                        tb.HelpText = _disabledHelpText;
+                }
+
+                ToolbarButtons[key] = tb;
             }
         }
 
@@ -752,6 +787,13 @@
         private string _modus;
 
         /// <summary>
+        /// Page buttons to add greyed out and the reason shown as their help. Every call of
+        /// SetToolbarPageButtons sets both anew.
+        /// </summary>
+        private PageButtonsEnum _disabledButtons = PageButtonsEnum.Null;
+        private string _disabledHelpText;
+
+        /// <summary>
         /// Read once from the hosting page, or from the current handler when the control has no
         /// Page yet, then cached for the control's lifetime. A handler that is not IVController_All
         /// counts as not in edit mode.
